When a hit result runs against its candidates, the caller learns nothing about what happened. A failed chance roll, a refused cast condition and a target that could not be hit all look the same as a successful hit. Battle code therefore cannot show a miss or react only to real hits. Callers should be able to ask, per candidate, which of these four endings occurred, at the moment it is settled. This should be optional: existing calls must compile and behave as they do now. Chained additional hit results need not be reported.

ExecuteResult walks the candidate list and has three ways to finish with a candidate. The chance roll can fail, in which case it continues; the cast condition can return false, in which case it also continues; or DoApply runs and its boolean answer is thrown away. The method returns void, so all of that is gone by the time the caller gets control back. DoApply already says whether it accepted the target, and the loop already knows which check stopped it, so the information exists and only lacks a way out.

I want a per-candidate answer, not a total. A count or a list of hit characters as the return value would cover "react to real hits", but it could not separate a miss from a refused condition, and it would build a list on every execution even when nobody wants it. An optional delegate as the last parameter of ExecuteResult costs nothing when omitted and gives the caller the character and the ending together. The System namespace is needed for Action, and the explicit UnityEngine.Random in the roll is a reminder that the Random name is ambiguous between the two, so I keep that qualification as it is.

The endings become an enum nested in the class, in the capitals that HitDataBase.FACTOR_OWNER and AbilityEnums.ABILITY already use. Four values are enough: APPLIED, MISSED, CONDITION_FAILED and REJECTED. The last is for DoApply returning false, which its base version does for a null or dead target. I keep it apart from CONDITION_FAILED because the two mean different things to a player: one is a rule of the skill, the other is a target that is no longer there.

Take ProbPCT 30 with a living candidate whose condition holds. If the roll is 45.0, then 30 < 45.0 is true and the loop moves on; today the caller sees nothing, and afterwards the delegate receives that character with MISSED. If the roll is exactly 30.0, the comparison is false, the hit goes ahead, and the delegate receives APPLIED once DoApply returns true. The comparison itself does not change, so neither do the odds.

Now take two candidates that both pass the roll and the condition, the second of them dead. DoApply accepts the first and returns false for the second. At present both answers vanish. With a delegate the caller gets APPLIED and then REJECTED, in list order, each before the next candidate is rolled. A null entry that gets past the condition check is handed over as null with REJECTED, so the comment on the method warns that the target may be null or dead.

Two details need care. A hit can kill its target, and a death handler probably could remove that character from a shared list, so reading candidates[idx] again after DoApply might give a different character or run past the end. I take the target into a local at the top of each pass and use it throughout. The other is the null-conditional call: its arguments are not evaluated when the delegate is null, so putting DoApply inside it would stop hits from landing for everyone who passes no delegate. DoApply therefore runs first, into its own variable, and only the reporting depends on the delegate.

Projectile and CharacterSkill call ExecuteResult with three arguments, and those calls still compile because the new parameter defaults to null. Results chained through ExecuteAdditionalHitresult stay out of the report; they belong to a hit that gets its own report once DoApply returns, and mixing them in would break the rule of one report per candidate. The return value of DoApply now matters to someone other than the override that calls the base, so its comment should say so. Whether each subclass returns false when it applies nothing still has to be checked.

A test should use a small subclass with a scripted DoApply. ProbPCT 100 with a passing condition gives APPLIED or REJECTED according to the scripted answer, and a failing condition gives CONDITION_FAILED without reaching DoApply. A negative ProbPCT makes MISSED certain, since the roll never goes below 0. The case I care about most is the call without a delegate: DoApply must still run once for every candidate that passes.

@@ -1,7 +1,8 @@
 /*
  * Runs a hit result built from HitDataBase against characters. The constructor keeps the caster's
  * ability data for caster-side scaling. ExecuteResult rolls the chance and checks the cast
- * condition for each candidate, then calls the overridable DoApply with a multiplier. ApplyTalent
+ * condition for each candidate, then calls the overridable DoApply with a multiplier. On request
+ * it also tells the caller how each candidate came out. ApplyTalent
  * must run first so that talent changes to the data take effect. Subclasses call
  * ExecuteAdditionalHitresult to chain further hit results onto the same target.
  */
@@ -14,6 +15,24 @@
 /// </summary>
 public abstract class HitResultBase
 {
+    /// <summary>
+    /// How ExecuteResult finished with one candidate.
+    /// </summary>
+    public enum OUTCOME
+    {
+        /// <summary>DoApply accepted the target.</summary>
+        APPLIED,
+
+        /// <summary>The ProbPCT roll failed, so nothing else was checked.</summary>
+        MISSED,
+
+        /// <summary>The roll passed, but CastCondition refused the candidate.</summary>
+        CONDITION_FAILED,
+
+        /// <summary>DoApply returned false, as it does for a null or dead target.</summary>
+        REJECTED,
+    }
+
     protected HitResultBase(CharacterBase caster, HitDataBase data)
     {
         _data = data;
@@ -28,24 +47,35 @@
         }
     }
 
-    public void ExecuteResult(CharacterBase caster, List<CharacterBase> candidates, SkillHitresultUnit srcHitresult)
+    /// <summary>
+    /// Runs this result against every candidate. When onResolved is given, it is called once per
+    /// candidate, in list order, before the next one is rolled. The character it receives can be
+    /// null or dead. Results chained by ExecuteAdditionalHitresult are not reported.
+    /// </summary>
+    public void ExecuteResult(CharacterBase caster, List<CharacterBase> candidates, SkillHitresultUnit srcHitresult, Action<CharacterBase, OUTCOME> onResolved = null)
     {
         for (int idx = 0; idx < candidates.Count; ++idx)
         {
+            // Kept in a local because applying the hit may change the candidate list.
+            CharacterBase target = candidates[idx];
+
             // The chance is rolled separately for each candidate. With ProbPCT 30 and four
             // candidates, each one has its own 30% chance.
             if(_data.ProbPCT < UnityEngine.Random.Range(0.0f, 100.0f))
             {
-                continue;
-            }
-
-            if(_data.CastCondition.Check(caster, candidates[idx], candidates) == false)
-            {
+                onResolved?.Invoke(target, OUTCOME.MISSED);
+                continue;
+            }
+
+            if(_data.CastCondition.Check(caster, target, candidates) == false)
+            {
+                onResolved?.Invoke(target, OUTCOME.CONDITION_FAILED);
                 continue;
             }
 
            // GetMultiplier queries the battle again for every candidate that passes.
-           DoApply(caster, candidates[idx], srcHitresult, GetMultiplier(caster));
+           bool applied = DoApply(caster, target, srcHitresult, GetMultiplier(caster));
+           onResolved?.Invoke(target, applied ? OUTCOME.APPLIED : OUTCOME.REJECTED);
         }
     }
 
@@ -77,7 +107,8 @@
 
     /// <summary>
     /// Returns false for a null or dead target; otherwise it spawns the hit effect and returns
-    /// true. Overrides can use the result to skip their own effect.
+    /// true. Overrides can use the result to skip their own effect. ExecuteResult reports the
+    /// returned value, so an override should return false when it applies nothing.
     /// </summary>
     protected virtual bool DoApply(CharacterBase caster, CharacterBase target, SkillHitresultUnit srcHitresult, double multiplier)
     {
